On the buy-the-game screen the pager stops dead at both ends: Left on the first page and Right on the last page do nothing. For screens with only a few pages, designers want an option to cycle round instead. Current behaviour stays the default.

Paging is handled by changePage. It adds d to currentPageIndex and then clamps the result to the range 0..pageArray.Length-1. After that, showCurrentPage enables the renderer of the one selected page. Clamping is fixed behaviour, and nothing on the component can change it. With three pages, Right on page index 2 gives 3, which is clamped back to 2. The press looks ignored, and a player who has reached the end has to press Left repeatedly to get back to the start.

I want a public inspector bool next to isThankScreen. It defaults to false, so every existing scene and the test screens keep clamping exactly as now. When the bool is on, changePage wraps instead of clamping. One alternative is to hide the arrow buttons at the ends. That changes the layout of the screen and assumes things about how Button3D reacts to being deactivated. Wrapping stays inside the index arithmetic that the pager already owns.

Wrapping uses the remainder by pageArray.Length, and a negative result gets the length added back. Calls only pass d of 1 or -1, but this form also works for larger steps. An empty pageArray must not cause a division by zero. So the wrap branch runs only when the length is above zero, and otherwise execution falls through to the existing clamping branches, which behave as they do today. The doc comment on changePage currently describes only clamping, so I am rewriting it to cover both modes. The button handlers in Update already call changePage and then showCurrentPage, so nothing else needs to change.

Examples with three pages. Today, and with the option off, index 2 plus 1 gives 2, and index 0 minus 1 gives 0. With the option on, 2 plus 1 gives 3 % 3 = 0, and 0 minus 1 gives -1 % 3 = -1, which becomes 2 after adding the length. A test should pin down both modes at both ends. It should also check that an empty pageArray with wrapping on does not throw.

@@ -38,6 +38,12 @@
 	/// When true, the back button leaves this screen for SpaceMap through LoadingScene.
 	/// </summary>
 	public bool isThankScreen=false;
+	
+	/// <summary>
+	/// When true, Left on the first page goes to the last page and Right on the last page goes
+	/// back to the first, instead of stopping at either end.
+	/// </summary>
+	public bool wrapPages=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -153,13 +159,19 @@
 	}
 	
 	/// <summary>
-	/// Moves by d and clamps to 0..pageArray.Length-1, so Left on the first page and Right on the
-	/// last change nothing. With 3 pages, 2 + 1 = 3 becomes 2.
+	/// Moves by d. With wrapPages off it clamps to 0..pageArray.Length-1, so Left on the first page
+	/// and Right on the last change nothing; with 3 pages, 2 + 1 = 3 becomes 2. With wrapPages on it
+	/// wraps around instead; with 3 pages, 2 + 1 = 3 becomes 0 and 0 - 1 = -1 becomes 2.
 	/// </summary>
 	private void changePage(int d){
 		currentPageIndex+=d;
 		
-		if(currentPageIndex<0){
+		if(wrapPages && pageArray.Length>0){
+			currentPageIndex%=pageArray.Length;
+			if(currentPageIndex<0){
+				currentPageIndex+=pageArray.Length;
+			}
+		}else if(currentPageIndex<0){
 			currentPageIndex=0;
 		}else if(currentPageIndex>=pageArray.Length){
 			currentPageIndex=pageArray.Length-1;
